The calendar test object is uneven about how a script names a day. SelectMonth and SelectWeek take plain numbers, but setting the date, selecting a range, and asking for the weekday, the week number or whether a day is a weekend all require a date string. A script that holds a day, month and year must first obtain a string in the form the control expects, then pass it on. Let these five operations also accept day, month and year as numbers, in that order, with the same results as the string forms, which must keep working unchanged.

The calendar wrapper mixes two ways of speaking about time. SelectMonth sends "(II)" with a month and a year, and SelectWeek does the same with a week and a year, so a script can drive those straight from numbers. SetDate, SelectRange, GetWeekday, GetWeekNumber and IsWeekend each send "(L.String;)" or a pair of strings, so the same script needs a date string before it can call them. Nothing about the task explains the difference to a script author, and the likely result is either an extra conversion call at every use or a hand-formatted string that happens to suit one locale.

What I want is for the numeric style to reach the operations where it is useful. GetDay, GetMonth and GetYear are left alone on purpose: given a day, month and year as numbers, they would only hand back what the caller passed in. The weekday, the week number and the weekend flag are real questions about a numeric date, and setting a date or a range are the selections that lack the numeric form SelectMonth and SelectWeek have.

The tempting shortcut is to format the string locally, for instance with DateTime and a fixed pattern. I reject that because these lines say nothing about the format the control expects, and a wrong guess could swap day and month without any error. The class's own CreateDate takes day, month and year and asks the proxy for the string, so I go through it and let the control side decide the format. It is probably the same call that careful scripts chain by hand today.

The other option is to send three ints directly to the remote "SetDate" under an "(III)" signature. That would invent a remote overload that I have no reason to believe exists. By building the string first and then calling the existing string method, the remote names and signatures stay exactly those already in use, and the string and numeric forms cannot drift apart, because one ends in the other.

Take 9 March 2024. At present SetDate(9, 3, 2024) does not compile, since SetDate accepts only one string. With the new form, CreateDate(9, 3, 2024) yields some string s, and SetDate(s) sends "(L.String;)" with s as its single argument, the same as calling the string form by hand. IsWeekend(9, 3, 2024) works likewise and returns the int the proxy gives for s. I keep that return type as int rather than tidying it to bool, so that the two forms of the question can be compared in the same way.

SelectRange needs a little more care, since it has six ints and two conversions. I build both strings before sending the selection, so if the second conversion throws, no range has been sent. I do not check that the start precedes the end: the string form sends from and to as given, and the numeric form should behave no differently. If a conversion produced null, that null would travel on just as it does when the calls are chained manually. The cost is one extra proxy call for a single date and two for a range, which the manual route pays as well.

Compatibility looks safe. The new forms differ from the string ones in parameter count, so an existing call, even one passing a null literal, still binds to the same method. The calendar proxy elsewhere refers to this class by the name SAPGuiCalendarTestObject, and that name does not move. One thing still to be checked is whether anything looks these methods up by name alone through reflection, since a second form could make such a lookup ambiguous.

A test should pin down the argument order above all, because day and month are both ints and the compiler cannot catch a swap. A date such as 9 March, where swapping gives a valid 3 September, is the right sample. With a recording proxy I would assert that CreateDate receives 9, 3, 2024 and that the string it returns arrives unchanged at the following call. For a range I would use two different dates and check that both conversions come before SelectRange and that from and to are not reversed.

@@ -80,10 +80,25 @@
 		{
 			return InvokeProxyWithGuiDelay("GetWeekday", "(L.String;)", new object[]{date}) as System.String;
 		}
+		/// <summary>
+		/// Numeric form of GetWeekday; CreateDate supplies the date string, so its format stays
+		/// the proxy's choice.
+		/// </summary>
+		public System.String GetWeekday(int day, int month, int year)
+		{
+			return GetWeekday(CreateDate(day, month, year));
+		}
 		public int GetWeekNumber(System.String date)
 		{
 			return (int)InvokeProxyWithGuiDelay("GetWeekNumber", "(L.String;)", new object[]{date});
 		}
+		/// <summary>
+		/// Numeric form of GetWeekNumber, with the arguments in the order CreateDate takes them.
+		/// </summary>
+		public int GetWeekNumber(int day, int month, int year)
+		{
+			return GetWeekNumber(CreateDate(day, month, year));
+		}
 		public int GetYear(System.String date)
 		{
 			return (int)InvokeProxyWithGuiDelay("GetYear", "(L.String;)", new object[]{date});
@@ -95,6 +110,13 @@
 		{
 			return (int)InvokeProxyWithGuiDelay("IsWeekend", "(L.String;)", new object[]{date});
 		}
+		/// <summary>
+		/// Numeric form of IsWeekend; the result is the same int that the string form returns.
+		/// </summary>
+		public int IsWeekend(int day, int month, int year)
+		{
+			return IsWeekend(CreateDate(day, month, year));
+		}
 		public void SelectMonth(int month, int year)
 		{
 			InvokeProxyWithGuiDelay("SelectMonth", "(II)", new object[]{month, year});
@@ -102,6 +124,17 @@
 		public void SelectRange(System.String from, System.String to)
 		{
 			InvokeProxyWithGuiDelay("SelectRange", "(L.String;L.String;)", new object[]{from, to});
+		}
+		/// <summary>
+		/// Numeric form of SelectRange: day, month and year of the first date, then of the last.
+		/// </summary>
+		public void SelectRange(int fromDay, int fromMonth, int fromYear, int toDay, int toMonth, int toYear)
+		{
+			// Both strings are created before the selection is sent, so a conversion that throws
+			// leaves the current selection alone.
+			System.String from = CreateDate(fromDay, fromMonth, fromYear);
+			System.String to = CreateDate(toDay, toMonth, toYear);
+			SelectRange(from, to);
 		}
 		public void SelectWeek(int week, int year)
 		{
@@ -120,6 +153,13 @@
 		public void SetDate(System.String date)
 		{
 			InvokeProxyWithGuiDelay("SetDate", "(L.String;)", new object[]{date});
+		}
+		/// <summary>
+		/// Numeric form of SetDate; the date reaches the proxy as the string CreateDate returns.
+		/// </summary>
+		public void SetDate(int day, int month, int year)
+		{
+			SetDate(CreateDate(day, month, year));
 		}
 		public void SetSelectionInterval(MelleVan.Ft.Script.Date start, MelleVan.Ft.Script.Date end)
 		{
